On the feeds view a pipe can only be selected by clicking its small name label. The arrow drawn between the two ports is the most obvious part of a pipe, yet clicking it does nothing, and labels can be hard to hit when several sit close together. A left click on or very near a pipe's line should select that pipe, exactly as its label does. Where lines run side by side, the one closest to the pointer should win. Clicks on empty space, and on ports and labels, should behave as they do now.

The only route to a pipe's selection on this panel is lbl_Click. It takes the label that was clicked, reads the PipeDrawer out of its Tag and assigns its Uid to SelectedPipe on the config. The arrows are not controls. They are painted onto the content panel, and the only handler attached to that panel beside its size and docking setup is Paint. A click on an arrow therefore reaches the panel and is dropped, because nothing there listens for the mouse.

That is awkward, since the arrow is what the eye follows from one port to the other, while the label is a small box somewhere along it. Whatever acts on the selected pipe, such as deleting it, depends on hitting that box first. The information needed to do better is already at hand: each PipeDrawer carries m_ptStart and m_ptEnd, the two points its line is drawn between, and these are in the panel's own coordinates, which is also how the panel reports a mouse position.

So I attach a MouseClick handler to the content panel and measure how far the click is from each line. When one is close enough, I make the same assignment that lbl_Click makes. Keeping to that single assignment matters, because the header comment says clicks only set the selection on the config and the change callbacks do the highlighting. Colouring a label from the new handler would give that job two owners. The header gains a sentence saying that a line now counts as a way to select a pipe.

An alternative would be to give each arrow a transparent control of its own and reuse the label handler. A slanted line inside a rectangular control would claim a large area of empty panel, and those rectangles would overlap wherever pipes cross. Measuring distance follows the real shape of the line and adds nothing to the panel's control collection, whose order probably matters to the layout code.

To find the candidates I walk the panel's controls and keep those whose Tag is a PipeDrawer, rather than walking the config's pipe list. A pipe that is deliberately left off the view should have no label, so it cannot be picked by accident and I need not repeat the rule for hidden names. It also means the handler reads only what the user interface owns. The config raises its callbacks from elsewhere, possibly on another thread, so I prefer not to enumerate its list in the middle of a click.

The distance has to be to the segment, not to the endless line through it; otherwise a click far beyond a port would still match. I project the point onto the line, hold the result between 0 and 1, and measure to that spot. A line with no length needs its own answer, because the projection would divide by zero. Such a pipe probably has not been laid out yet, or its ports are not on the panel, and there is no arrow to click, so the distance comes back as the largest double and never matches.

Take a vertical pipe from (100,130) to (100,270). A left click at (103,200) does nothing today. With the reach set at 4 pixels, the distance is 3 and the pipe becomes selected. At (106,200) the distance is 6, so the selection stays as it was. Just past the end, (100,273) is 3 away and counts, while (103,274) is 5 away and does not.

Pipes that join the same pair of ports can run only a few pixels apart, so one click may be within reach of two of them. With vertical lines at 95 and 100, a click at x = 98 is 3 from the first and 2 from the second. Taking the first match would make the answer depend on the order of the controls, so I keep the smallest distance and choose the second. On an exact tie the earlier one stays, which is at least predictable.

I limit the handler to the left button, so a right click on the panel goes on doing nothing. A click that misses every line also leaves the selection alone; clearing it there would be a separate change in behaviour that nobody has asked for. Buttons and labels receive their own mouse events, so a click on either never arrives at the panel, and their handlers need no change.

The distance calculation deserves the closest tests: a point beside the middle, points just beyond each end, a slanted line, and a line with no length. For the view itself, a test should click near a drawn line and see SelectedPipe take that pipe's Uid, then click well away and see it unchanged, and check that the nearer of two neighbouring lines wins. InsMain creates this control and calls UpdateDisplay on it, and neither of those calls is affected.

@@ -4,6 +4,7 @@
  * config callback queues UpdateDisplay on the UI thread to rebuild the controls. The next Paint
  * sees the reset size and calls ArrangeDisplay to lay them out, then draws the arrows. Clicks only
  * set SelectedPort or SelectedPipe on the config, and its change callbacks do the highlighting.
+ * A pipe can be clicked on its label or on its line.
  * Toolbar commands go through the management port, and CommandResp feeds each reply's XML back
  * into the config.
  */
@@ -80,6 +81,11 @@
         /// 30) to find button centres and edges.
         /// </summary>
         private readonly Size m_c_BtnSize = new Size(80, 60);
+
+        /// <summary>
+        /// How far from a pipe's line, in pixels, a click may land and still select the pipe.
+        /// </summary>
+        private const int m_c_LineReach = 4;
 
         private delegate void DisplayDelegate();
 
@@ -292,6 +298,37 @@
         }
 
         /// <summary>
+        /// Selects the pipe whose line is nearest to the click. Buttons and labels get their own
+        /// clicks, so only those on the bare panel arrive here, and one that misses every line
+        /// leaves the selection as it is.
+        /// </summary>
+        private void toolStripContainer1_ContentPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            PipeDrawer nearest = null;
+            double best = double.MaxValue;
+            // Going by the labels leaves out hidden pipes, which have none.
+            foreach (Control c in toolStripContainer1.ContentPanel.Controls)
+            {
+                PipeDrawer pd = c.Tag as PipeDrawer;
+                if (pd == null)
+                    continue;
+
+                double distance = DistanceToLine(e.Location, pd.m_ptStart, pd.m_ptEnd);
+                if (distance <= m_c_LineReach && distance < best)
+                {
+                    best = distance;
+                    nearest = pd;
+                }
+            }
+
+            if (nearest != null)
+                m_config.SelectedPipe = nearest.Uid;
+        }
+
+        /// <summary>
         /// Highlights the newly selected port's button before restoring the previous one's colour,
         /// then remembers the new id.
         /// </summary>
@@ -444,6 +481,28 @@
         {
             pStart = AdjustToButtonEdge(pStart, pEnd, offset);
             pEnd = AdjustToButtonEdge(pEnd, pStart, offset);
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest part of a line. E.g. for the line (0,0) to (100,0),
+        /// (50,3) is 3 away and (103,4) is 5 away, measured from the end.
+        /// </summary>
+        static double DistanceToLine(Point pt, Point pStart, Point pEnd)
+        {
+            double dX = pEnd.X - pStart.X;
+            double dY = pEnd.Y - pStart.Y;
+            double lenSq = dX * dX + dY * dY;
+            // A line with no length is not drawn, so nothing is near it.
+            if (lenSq <= 0)
+                return double.MaxValue;
+
+            // Position of the nearest point along the line, from 0 at the start to 1 at the end.
+            double along = ((pt.X - pStart.X) * dX + (pt.Y - pStart.Y) * dY) / lenSq;
+            along = Math.Max(0, Math.Min(1, along));
+
+            double offX = pt.X - (pStart.X + along * dX);
+            double offY = pt.Y - (pStart.Y + along * dY);
+            return Math.Sqrt(offX * offX + offY * offY);
         }
 
         private void toolStripContainer1_ContentPanel_Paint(object sender, PaintEventArgs e)
@@ -677,6 +736,7 @@
             toolStripContainer1.ContentPanel.Controls.Add(button1);
             toolStripContainer1.ContentPanel.Size = new Size(386, 399);
             toolStripContainer1.ContentPanel.Paint += toolStripContainer1_ContentPanel_Paint;
+            toolStripContainer1.ContentPanel.MouseClick += toolStripContainer1_ContentPanel_MouseClick;
             toolStripContainer1.Dock = DockStyle.Fill;
             toolStripContainer1.LeftToolStripPanel.Controls.Add(toolStrip1);
             toolStripContainer1.Location = new Point(0, 0);
